When a player has no finished task to claim, the academy page's lookup for where to land reports the very first day and type, even if a diamond exchange is available and already counted as claimable. It should point to the earliest available exchange day in that case, so players can find it. Claimable task rewards must still come first, and the exchange counts must not change.

GetBtnCanReceiveIndex answers with a pair: a 0-based day and a type. Its comment says it takes the first claimable entry and leaves both values at 0 if nothing is found. The exchange rule sits elsewhere, inside the counting loop of GetPilotAcademyExchange: the day must be reached, the exchange not used up, the academy not out of date, the player's diamonds at or above needDiamond, and NeedCheckPilotExchangePage true. The lookup never asks that question itself, so an exchange can add to a count while the lookup still answers 0 and 0, which looks the same as pointing at the first day.

I want the exchange to be a fallback after the existing scan. Testing it within each day would be shorter to describe, but an exchange on an early day would then win over a finished task on a later one. An exchange costs diamonds and a task reward is already earned, so the earned one should keep priority. With the fallback, every answer that comes from a found entry today stays as it is, and only the empty answer can change.

The condition has to be the same one the count uses, otherwise the count and the landing place could disagree. I therefore move it unchanged into a private helper, CanExchangeOnDay, which takes the 0-based day and the days since registration. The counting loop calls it with the value it already holds. The lookup passes nowDay - 1, because nowDay is that number plus one. The type in the answer is PilotAcademyType.Consumption. The fallback stops at index 7 just as the count does, so a larger day argument never asks for consumption info 8.

Take a player two days past registration with no finished task, where day 1 costs 100 diamonds, day 2 costs 50, the player holds 60, and the remaining exchange conditions hold for both days. A lookup over all days gives 0 and 0 today. With the fallback, index 0 fails on price, index 1 passes, and the answer is day index 1 with the consumption type. If the same player also has a finished task on day 3, the scan returns day index 2 with that task's type both before and after, since it returns before the fallback is reached.

PopPage_PilotAcademy passes the selected left button's position to this lookup, so it can now receive the consumption type where it used to get zeros; its top buttons probably use the same type order, which still has to be checked. Tests should pin down the two cases above, a player with too few diamonds who still gets zeros, an academy past its deadline that never lands on an exchange, a day argument of 7, and exchange counts that match today's.

@@ -478,9 +478,7 @@
 			int endIdx = Math.Min((day == 0) ? 7 : day, 7);
 			for (int i = startIdx; i < endIdx; i++)
 			{
-				int needDiamond = CfgDataCollection.GetPilotAcademyCfgData().GetConsumptionInfo(i + 1).needDiamond;
-				if (daysAfterRegister >= i && !ProfileMgr.PilotAcademyProfile.IsReceived(3, i + 1) && !ProfileMgr.PilotAcademyProfile.IsOutOfDate()
-					&& ResHelper.GetResAmount("diamond") >= needDiamond && MonoSingletonAC<UIMark.MarkStorage>.Inst.NeedCheckPilotExchangePage(i))
+				if (this.CanExchangeOnDay(i, daysAfterRegister))
 				{
 					count++;
 				}
@@ -489,10 +487,22 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Whether the consumption exchange of the given 0-based day is open, affordable and still
+		/// marked for the player's attention.
+		/// </summary>
+		private bool CanExchangeOnDay(int dayIdx, int daysAfterRegister)
+		{
+			int needDiamond = CfgDataCollection.GetPilotAcademyCfgData().GetConsumptionInfo(dayIdx + 1).needDiamond;
+			return daysAfterRegister >= dayIdx && !ProfileMgr.PilotAcademyProfile.IsReceived(3, dayIdx + 1) && !ProfileMgr.PilotAcademyProfile.IsOutOfDate()
+				&& ResHelper.GetResAmount("diamond") >= needDiamond && MonoSingletonAC<UIMark.MarkStorage>.Inst.NeedCheckPilotExchangePage(dayIdx);
+		}
+
 		public int[] GetBtnCanReceiveIndex(int day = 0)
 		{
 			// Returns the 0-based day index and type index of the first claimable entry, scanning
-			// days in order and types 0 to 3 within each day. If nothing is found, both stay 0.
+			// days in order and types 0 to 3 within each day. If no entry is found, the first day
+			// with an available exchange is returned; without one, both stay 0.
 			var result = new int[2];
 			var nowDay = ProfileMgr.PilotAcademyProfile.GetDaysAfterRegister() + 1;
 			int start = 0;
@@ -529,6 +539,18 @@
 					}
 				}
 			}
+			// Exchanges cost diamonds, so they are offered only when no earned reward is waiting.
+			// There are seven consumption days, as in GetPilotAcademyExchange.
+			for (int i = start; i < Math.Min(end, 7); i++)
+			{
+				if (this.CanExchangeOnDay(i, nowDay - 1))
+				{
+					result[0] = i;
+					result[1] = (int)PilotAcademyType.Consumption;
+					return result;
+				}
+			}
+
 			return result;
 		}
 	}
